The mirrored containers ContainerShape_012 through ContainerShape_017 reuse the visibility, scale and offset animations built for the original containers. They only work if those originals were built first. If one of the mirrored containers is built earlier, or on its own, it binds a missing animation and fails. Each of these builders should work whatever the build order, and the pairs must still animate in step.

ContainerShape_012 binds its Scale to _shapeVisibilityAnimation_00. ContainerShape_013 binds Scale.X, Scale.Y and Offset to _scalarAnimation_0_to_0_00 and _offsetVector2Animation_00. The 014 to 017 group does the same with _shapeVisibilityAnimation_02, _scalarAnimation_0_to_1_00, _shapeVisibilityAnimation_03 and _scalarAnimation_0_to_1_01. None of these builders calls a factory. They read fields that only ContainerShape_000 to ContainerShape_005 fill, as a side effect of calling ShapeVisibilityAnimation_00(), ScalarAnimation_0_to_0_00() and the rest. The comments even admit the dependency ("This relies on that field already holding the animation"). So correctness depends on a call order that nothing in these methods enforces. Build ContainerShape_012 first and StartProgressBoundAnimation receives a null animation for "Scale.X" in ContainerShape_013, which the composition layer will reject.

The file already has the fix for this in ContainerShape_001. There the first binding calls the factory, and the second axis reads the field the factory has just filled. I want the mirrored builders to follow the same rule: use the stored animation when it exists, and otherwise call the factory, which fills the field. A null-coalescing expression on the first read of each field does this. In ContainerShape_013 the Scale.X line becomes `_scalarAnimation_0_to_0_00 ?? ScalarAnimation_0_to_0_00()`. The Scale.Y line keeps reading the field, because by then it is guaranteed to be set. I could reorder the builders at their call sites instead, but that just moves the same hidden rule somewhere else. Always calling the factories would break the sharing that keeps each pair in step.

Take the normal order. ContainerShape_000 has run, so _shapeVisibilityAnimation_00 is set. The coalesce then returns the existing object and ContainerShape_012 binds the very same animation as today, with no new allocation. Now take the reversed order. Today _shapeVisibilityAnimation_00 is null and the Scale binding fails. With the change, ShapeVisibilityAnimation_00() runs, stores the animation and returns it, and the container binds it. One edge remains. If ContainerShape_000 is built afterwards, its own factory call probably replaces the field with a second instance. Both instances come from the same factory and are driven by _rootProgress, so they carry identical keyframes and the two sprites still show, scale and move together. That is the property the comments promise.

Every reader in the mirrored group gets the same treatment: the Scale binding in 012, 014 and 016, the Scale.X and Offset bindings in 013, and the Scale.X binding in 015 and 017. The Scale.Y lines stay plain field reads. The summaries of ContainerShape_012 and ContainerShape_013 must be rewritten, because they currently say these builders call no factory and depend on the fields already being set. The _rootProgress field itself is used throughout the file and is probably established before any container is built, so I leave it alone.

A test should build ContainerShape_012 before ContainerShape_000 and check that no exception occurs and that the visibility animation is bound. It should also build them in the usual order and check that ContainerShape_012 receives the same animation instance that ContainerShape_000 stored.

@@ -561,32 +561,35 @@
 			}
 
 			/// <summary>
-			/// Reads _shapeVisibilityAnimation_00 instead of calling its factory, so this wrapper
-			/// shows and hides on exactly the same schedule as ContainerShape_000. This relies on
-			/// that field already holding the animation.
+			/// Shares _shapeVisibilityAnimation_00 with ContainerShape_000, so this wrapper shows
+			/// and hides on exactly the same schedule. If ContainerShape_000 has not been built
+			/// yet, the factory is called here instead, which fills the same field, so the build
+			/// order of the two wrappers does not matter.
 			/// </summary>
 			private global::Microsoft.UI.Composition.CompositionContainerShape ContainerShape_012()
 			{
 				var result = _c.CreateContainerShape();
 				result.Scale = new global::System.Numerics.Vector2(0F, 0F);
 				result.Shapes.Add(ContainerShape_013());
-				StartProgressBoundAnimation(result, "Scale", _shapeVisibilityAnimation_00, _rootProgress);
-				return result;
-			}
-
-			/// <summary>
-			/// Counterpart of ContainerShape_001 for SpriteShape_008. It reads the stored scale and
+				StartProgressBoundAnimation(result, "Scale", _shapeVisibilityAnimation_00 ?? ShapeVisibilityAnimation_00(), _rootProgress);
+				return result;
+			}
+
+			/// <summary>
+			/// Counterpart of ContainerShape_001 for SpriteShape_008. It shares the stored scale and
 			/// offset animations for Scale.X, Scale.Y and Offset, so both sprites move identically.
-			/// It calls no factory for them and so depends on those fields already being set.
+			/// When ContainerShape_001 has not run yet, the factories are called here instead and
+			/// fill the same fields.
 			/// </summary>
 			private global::Microsoft.UI.Composition.CompositionContainerShape ContainerShape_013()
 			{
 				var result = _c.CreateContainerShape();
 				result.CenterPoint = new global::System.Numerics.Vector2(-186.5F, -22.5F);
 				result.Shapes.Add(SpriteShape_008());
-				StartProgressBoundAnimation(result, "Scale.X", _scalarAnimation_0_to_0_00, _rootProgress);
+				// The X line makes sure the field is set, so the Y line can read it directly.
+				StartProgressBoundAnimation(result, "Scale.X", _scalarAnimation_0_to_0_00 ?? ScalarAnimation_0_to_0_00(), _rootProgress);
 				StartProgressBoundAnimation(result, "Scale.Y", _scalarAnimation_0_to_0_00, _rootProgress);
-				StartProgressBoundAnimation(result, "Offset", _offsetVector2Animation_00, _rootProgress);
+				StartProgressBoundAnimation(result, "Offset", _offsetVector2Animation_00 ?? OffsetVector2Animation_00(), _rootProgress);
 				return result;
 			}
 
@@ -598,7 +601,7 @@
 				var result = _c.CreateContainerShape();
 				result.Scale = new global::System.Numerics.Vector2(0F, 0F);
 				result.Shapes.Add(ContainerShape_015());
-				StartProgressBoundAnimation(result, "Scale", _shapeVisibilityAnimation_02, _rootProgress);
+				StartProgressBoundAnimation(result, "Scale", _shapeVisibilityAnimation_02 ?? ShapeVisibilityAnimation_02(), _rootProgress);
 				return result;
 			}
 
@@ -612,7 +615,8 @@
 				result.CenterPoint = new global::System.Numerics.Vector2(-57.5F, -36F);
 				result.Offset = new global::System.Numerics.Vector2(250F, 250F);
 				result.Shapes.Add(SpriteShape_010());
-				StartProgressBoundAnimation(result, "Scale.X", _scalarAnimation_0_to_1_00, _rootProgress);
+				// Falls back to the factory when ContainerShape_003 has not filled the field yet.
+				StartProgressBoundAnimation(result, "Scale.X", _scalarAnimation_0_to_1_00 ?? ScalarAnimation_0_to_1_00(), _rootProgress);
 				StartProgressBoundAnimation(result, "Scale.Y", _scalarAnimation_0_to_1_00, _rootProgress);
 				return result;
 			}
@@ -625,7 +629,7 @@
 				var result = _c.CreateContainerShape();
 				result.Scale = new global::System.Numerics.Vector2(0F, 0F);
 				result.Shapes.Add(ContainerShape_017());
-				StartProgressBoundAnimation(result, "Scale", _shapeVisibilityAnimation_03, _rootProgress);
+				StartProgressBoundAnimation(result, "Scale", _shapeVisibilityAnimation_03 ?? ShapeVisibilityAnimation_03(), _rootProgress);
 				return result;
 			}
 
@@ -639,7 +643,8 @@
 				result.CenterPoint = new global::System.Numerics.Vector2(-57.5F, -36F);
 				result.Offset = new global::System.Numerics.Vector2(167F, 319.5F);
 				result.Shapes.Add(SpriteShape_011());
-				StartProgressBoundAnimation(result, "Scale.X", _scalarAnimation_0_to_1_01, _rootProgress);
+				// Falls back to the factory when ContainerShape_005 has not filled the field yet.
+				StartProgressBoundAnimation(result, "Scale.X", _scalarAnimation_0_to_1_01 ?? ScalarAnimation_0_to_1_01(), _rootProgress);
 				StartProgressBoundAnimation(result, "Scale.Y", _scalarAnimation_0_to_1_01, _rootProgress);
 				return result;
 			}
